Result's When is the mirror image of FailIf, but it supports much less. FailIf can take an asynchronous predicate and can build its exception lazily. When takes only a synchronous predicate and an exception object that already exists.

So a check that has to be awaited cannot be chained with When. And a caller who wants "fail unless this holds" must build the exception up front even when it is never used, or must flip the condition and use FailIf. When should take the same kinds of predicate and exception source as FailIf and follow the same short-circuit rules.

When has one signature today: it takes a Func<bool> and an Exception. If the result is already faulted it returns this unchanged. Otherwise it calls func and returns this when func is true, or ex, which becomes a failed Result through the implicit conversion at the bottom of the record. Its comment calls it the reverse of FailIf, and the logic matches that description.

FailIf, a few methods further down, has four overloads. They cover a synchronous or asynchronous predicate, each paired with either a ready-made Exception or a Func<Exception> that is called only when the failure actually happens. When has only the first of these. The two helpers are meant as a pair, so the gap shows as soon as a caller wants the positive form of a check in either of the other shapes.

Take an asynchronous check first. A caller who wants to continue only if something exists in storage has a Func<Task<bool>>. That lambda does not convert to Func<bool>, so result.When(async () => await ExistsAsync(), new X()) does not compile today. The caller has three choices. They can block on the task, which is poor in async code. They can negate the condition and use the async FailIf, which reads backwards. Or they can write the IsSuccess branching by hand, which is what the helper exists to avoid.

The lazy exception case is similar. Building an exception can cost something, for example formatting a message from several values, and FailIf already avoids that cost with its exceptionGetter overloads. When always needs the exception up front. On the success path, which is the common one, that exception is allocated and thrown away.

I intend to add three overloads of When that mirror FailIf's. The first takes Func<Task<bool>> and Exception. The second takes Func<bool> and Func<Exception>. The third takes Func<Task<bool>> and Func<Exception>. Each keeps When's existing meaning: a faulted result passes through untouched and the predicate is never invoked. On success, a true predicate keeps this, and a false predicate produces the failure. The async ones return Task<Result>, just as the async FailIf does.

I also considered removing the duplication by writing When in terms of FailIf with a negated predicate. For the synchronous case that would work, since FailIf(() => !func(), ex) gives the same result. For the async case I would have to wrap the delegate in another async lambda just to negate it. That adds a state machine and an allocation and makes the code harder to read. It also makes When depend on FailIf's exact short-circuit behaviour. The FailIf overloads are written directly, and matching their form, including the single-line nested ternary in the async versions, keeps the pair easy to compare side by side. So each new When gets its own small body.

The conditional expressions type-check in the same way FailIf's do. In the sync lazy version, func() ? this : exceptionGetter() has a Result branch and an Exception branch. The implicit operator from Exception to Result gives the expression the type Result, just as in FailIf(Func<bool>, Func<Exception>). In the async versions I write IsSuccess ? (await func() ? this : ex) : this. Await binds tighter than the conditional operator, so the inner test is the awaited bool, and I keep the parentheses around the inner ternary as FailIf does.

Next, overload resolution against existing call sites. Every caller that passes a lambda returning bool and an Exception still binds to the original When. A bool-returning lambda cannot convert to Func<Task<bool>>, and an Exception instance cannot convert to Func<Exception>. So the new overloads cannot be picked for calls that compile today. The one theoretical ambiguity is a literal null passed as the exception, which could match both Exception and Func<Exception>. FailIf already has the same shape, and a null exception was never a meaningful argument: it would have produced a faulted result with no exception. No caller that passes a real value changes behaviour or return type.

There are a few edge cases to keep. On a faulted result, the asynchronous predicate must not be started, because it might do I/O. The exceptionGetter must not be called either. Both follow from checking IsSuccess first. If the predicate itself throws, or the task it returns faults, the exception propagates to the caller, just as it does from the existing When and FailIf. Catching inside these helpers would be TryCatch's job, and quietly turning a predicate error into a failure here would be a behaviour change I do not want. If exceptionGetter throws, that exception also propagates, in line with the lazy FailIf.

Here are two examples on a successful result. Under the present code, result.When(() => true, () => new InvalidOperationException()) does not compile, because a Func<Exception> is not an Exception. With the new overload it returns the same successful result and never calls the getter. With () => false instead, the getter runs once and the result is faulted with that InvalidOperationException. For the async case, await result.When(async () => false, ex) also fails to compile today. After the change it yields a faulted Result holding ex. On an already faulted result, every one of these returns the original result with its original exception, and neither delegate runs.

I also extend When's existing doc comment to say that func is evaluated only for a successful result and that a failed result passes through unchanged. That was always true of the code, and the new overloads state it in their own comments too, so all of them describe the same contract.

Tests should cover four things for each of the three new overloads. A successful result with a true predicate stays successful. A successful result with a false predicate fails with the expected exception instance. A faulted result keeps its original exception and invokes neither the predicate nor the getter. For the lazy overloads, the getter is not called when the predicate is true. A counter captured in the lambdas is enough to check the call counts. One more case is worth adding: an existing When call with a bool lambda and an exception still resolves to the synchronous overload and returns a plain Result rather than a task.

@@ -62,6 +62,7 @@
 
     /// <summary>
     /// The reverse of FailIf: the result fails with ex when func returns false.
+    /// func is evaluated only when the result is successful; a failed result passes through unchanged.
     /// </summary>
     public Result When(Func<bool> func, Exception ex)
     {
@@ -71,6 +72,39 @@
         }
 
         return func() ? this : ex;
+    }
+
+    /// <summary>
+    /// The reverse of FailIf: the result fails with ex when the awaited func returns false.
+    /// func is awaited only when the result is successful; a failed result passes through unchanged.
+    /// </summary>
+    public async Task<Result> When(Func<Task<bool>> func, Exception ex)
+    {
+        return IsSuccess ? (await func() ? this : ex) : this;
+    }
+
+    /// <summary>
+    /// The reverse of FailIf: the result fails with the exception from exceptionGetter when func
+    /// returns false. The exception is created lazily, only when the failure actually happens.
+    /// </summary>
+    public Result When(Func<bool> func, Func<Exception> exceptionGetter)
+    {
+        if (!IsSuccess)
+        {
+            return this;
+        }
+
+        // func is evaluated only when the result is successful.
+        return func() ? this : exceptionGetter();
+    }
+
+    /// <summary>
+    /// The reverse of FailIf: the result fails with the exception from exceptionGetter when the
+    /// awaited func returns false. The exception is created lazily, only when the failure actually happens.
+    /// </summary>
+    public async Task<Result> When(Func<Task<bool>> func, Func<Exception> exceptionGetter)
+    {
+        return IsSuccess ? (await func() ? this : exceptionGetter()) : this;
     }
 
     /// <summary>
